On paid prepaid invoices, a row takes its prepaid service from the row result only when it is set up without the running row counter. The setup that numbers rows as it goes hands the row on without the service, so two rows of one invoice can end up different depending on how they were created. Both ways should carry the service across. Also, when a paid prepaid invoice gets a row or result of the wrong type in the setup without the counter, it fails with a bare NullReferenceException; it should be an argument error naming the offending parameter.

The entity has two overrides of SetRigaDocumento. The one without a counter looks at TipoDocumentoPrepagati and, for Pagati or PagatiAccantonati, writes ServizioPrepagato from the sales result onto the invoice row before calling the base. The one with ref numeroRigaCorrente does nothing but forward its three arguments to the base. So the prepaid rule lives in only one of two entry points that are supposed to do the same job, apart from the numbering.

That matters because the service on the row is what ties a paid prepaid invoice line to what was bought. CreaFatturaPrepagatoDaContrattoEngine calls the two-argument form, so that path gets the value today. Any code that numbers rows through the counter form gets it only if the base implementation happens to call back into the two-argument virtual method. That still has to be checked in the base class, but this class should not depend on it either way.

Take a Pagati invoice, a RigaDocumentoFatturaEmessa row, a RigaDocumentoVenditaResult carrying some service S, and a counter of 3. Under the present lines the counter override copies nothing itself and passes the row, the result and the counter straight on. Under the new lines the row already holds S when the base receives it, and the counter still arrives as 3, by reference, so whatever the base does to it reaches the caller as before. If the base does route through the two-argument form, S is simply assigned a second time, which leaves the same value on the row.

The second weakness is in the two-argument form. Both casts use as, and the results are dereferenced without a check inside the prepaid branch. With a Pagati invoice and a row that is not a RigaDocumentoFatturaEmessa, riga is null and the assignment ends in a NullReferenceException that says nothing about which argument was wrong. The existing comment even documents this as the expected outcome. With the new lines the same call raises an ArgumentException whose parameter name is rigaBase, or rigaDocumentoBaseResult when the row is right and the result is not. A null argument falls into the same case, since the is test fails for null.

I considered simply having the counter override call the two-argument one, but that would run the base row setup without the counter and lose the numbering, or run the setup twice. Pasting the same if block into the second override would work, yet it would leave two copies of the kind test to drift apart. So I put the kind test in one private property, RichiedeServizioPrepagato, and the copy in one private method that both overrides call before their own base call. The order, copy first and base second, stays as it is in the two-argument form.

The type check needs more care than the copy. The two-argument form already fails on a mismatch for the paid kinds, so turning that into a clearer exception takes nothing away from a caller. The counter form does not fail in this class today; a paid prepaid invoice may well pass a plain row result through it, perhaps for a descriptive line. Throwing there could break something that works. The copy method therefore writes only when both objects are the sales types, and only the two-argument form runs the strict check beforehand. The comment on the counter override says so, because otherwise the difference would look like an oversight.

For every other document kind nothing changes: the property is false, the check is not run, the copy method returns at once, and mismatched types go on to the base in both forms. The new members are private and carry no DataMember attribute, so the data contract of the entity is not affected. I write System.ArgumentException in full, in the way the class already spells out the serialization attributes, which avoids another using directive.

Two comments have to follow the behaviour. The header should say that both row setups copy the service, and the remark about a NullReferenceException following a mismatch has to go, as it would no longer be true.

Tests should pin down that, for Pagati and PagatiAccantonati, both overloads leave the service of the result on the row, and that for another kind neither override copies it. They should also check that a wrong row type and a wrong result type in the two-argument form give an ArgumentException with the matching ParamName. For the counter form, one case should pass a non-sales result on a paid invoice and confirm that this class raises nothing of its own, and another should confirm that the counter comes back as the base leaves it.

@@ -1,7 +1,8 @@
 /*
  * Sales-invoice document entity: it fixes the document type and links an optional contract
- * document id. Before handing each row to the base row setup, it copies the prepaid service from
- * the row result when the document is of a paid prepaid kind. Rows are kept in a typed
+ * document id. Before handing each row to the base row setup, with or without a row counter, it
+ * copies the prepaid service from the row result when the document is of a paid prepaid kind.
+ * Rows are kept in a typed
  * RigheDocumento collection that GetRigheDocumento returns as a plain IList for the shared
  * base-class code.
  */
@@ -38,19 +39,21 @@
         [ColumnAttribute(Name = "TipoDocumento")]
         public override TipologiaDocumento TipoDocumento => TipologiaDocumento.FatturaEmessa;
 
+        // True for the paid prepaid kinds, whose rows take the prepaid service from their result.
+        private bool RichiedeServizioPrepagato =>
+            this.TipoDocumentoPrepagati == TipoOrdinePrepagati.Pagati ||
+            this.TipoDocumentoPrepagati == TipoOrdinePrepagati.PagatiAccantonati;
+
         public override void SetRigaDocumento(RigaDocumentoBase rigaBase, 
             RigaDocumentoCommonResult rigaDocumentoBaseResult)
         {
-            // Both casts use as, and their results are only dereferenced inside the prepaid
-            // branch. For other document kinds a mismatched row or result passes straight to the
-            // base. For Pagati or PagatiAccantonati they must be the sales types, or a
-            // NullReferenceException follows.
-            RigaDocumentoVenditaResult rigaDocVenditaResult = rigaDocumentoBaseResult as RigaDocumentoVenditaResult;
-            RigaDocumentoFatturaEmessa riga = rigaBase as RigaDocumentoFatturaEmessa;
-            if (this.TipoDocumentoPrepagati == TipoOrdinePrepagati.Pagati || this.TipoDocumentoPrepagati == TipoOrdinePrepagati.PagatiAccantonati)
+            // For Pagati or PagatiAccantonati the row and the result must be the sales types. For
+            // other document kinds a mismatched row or result passes straight to the base.
+            if (this.RichiedeServizioPrepagato)
             {
-                riga.ServizioPrepagato = rigaDocVenditaResult.ServizioPrepagato;
+                VerificaTipiRigaPrepagato(rigaBase, rigaDocumentoBaseResult);
             }
+            this.CopiaServizioPrepagato(rigaBase, rigaDocumentoBaseResult);
             base.SetRigaDocumento(rigaBase, rigaDocumentoBaseResult);
         }
 
@@ -58,12 +61,42 @@
             RigaDocumentoCommonResult rigaDocumentoBaseResult, ref int numeroRigaCorrente)
         {
             // Forwards the row counter by reference, so increments made by the base reach the
-            // caller.
+            // caller. Unlike the overload without counter, it does not reject a row or result
+            // that is not of the sales types: the prepaid service is just not copied.
+            this.CopiaServizioPrepagato(rigaBase, rigaDocumentoBaseResult);
             base.SetRigaDocumento(rigaBase, rigaDocumentoBaseResult, ref numeroRigaCorrente);
         }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool FromCreazioneFatturaPrepagato { get; set; }
+
+        private void CopiaServizioPrepagato(RigaDocumentoBase rigaBase,
+            RigaDocumentoCommonResult rigaDocumentoBaseResult)
+        {
+            if (!this.RichiedeServizioPrepagato)
+            {
+                return;
+            }
+            RigaDocumentoVenditaResult rigaDocVenditaResult = rigaDocumentoBaseResult as RigaDocumentoVenditaResult;
+            RigaDocumentoFatturaEmessa riga = rigaBase as RigaDocumentoFatturaEmessa;
+            if (riga != null && rigaDocVenditaResult != null)
+            {
+                riga.ServizioPrepagato = rigaDocVenditaResult.ServizioPrepagato;
+            }
+        }
+
+        private static void VerificaTipiRigaPrepagato(RigaDocumentoBase rigaBase,
+            RigaDocumentoCommonResult rigaDocumentoBaseResult)
+        {
+            if (!(rigaBase is RigaDocumentoFatturaEmessa))
+            {
+                throw new System.ArgumentException("A paid prepaid invoice needs a sales invoice row.", nameof(rigaBase));
+            }
+            if (!(rigaDocumentoBaseResult is RigaDocumentoVenditaResult))
+            {
+                throw new System.ArgumentException("A paid prepaid invoice needs a sales row result.", nameof(rigaDocumentoBaseResult));
+            }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public ObservableSlave1N<RigaDocumentoFatturaEmessa> RigheDocumento { get; set; }
